The jump zones always give the same impulses: 13 for the first three and 19 for the fourth. A level with higher platforms or a lighter jump can move the zones but cannot change how hard they push. Whoever creates the zones should be able to choose the impulse of each one separately. An impulse of 0 should switch that zone off, so that it never decides the result, even where it overlaps another zone. Any other value is returned as given. Code that chooses nothing must keep today's 13, 13, 13 and 19.

The impulse values are literals inside recibeImpulso. The method asks the collision domain for contacts with each of the four spheres in turn, and it returns 13 for any of the first three and 19 for the fourth. The constructor accepts a simulation and four positions, so a caller controls where the zones are but has no say in what they give.

That is an awkward split, because position and strength belong together when a level is laid out. A zone below a high platform needs a stronger push than one beside a low step. Today the only way to get that is to change the literals, which changes every level at once. GamePlayFortress builds these zones in three places, one of them with positions taken from a posicionesImpulsos array, so the positions probably already vary by map while the strengths cannot.

The natural place for the choice is the constructor, next to the positions. I add four float parameters, impulso1 to impulso4, after pos4, each matching the position with the same number. Their defaults are 13, 13, 13 and 19, so a call that passes only the simulation and four positions still compiles and gets the same results. A caller who wants to alter only the last zone can write impulso4 as a named argument and leave the rest alone.

I considered a single float array instead, since at least one caller already keeps its positions in an array. An array can have the wrong length, though, and that would need a check and a decision about what to do when it fails. Four separate parameters follow the shape of pos1 to pos4 and leave no such case open. Public setters would also work, but nothing here suggests that strengths need to change after the zones have been built.

The next question is whether the strengths should be static like the spheres. The four RigidBody fields are public static, so every instance queries the same four bodies. If the strengths were static too, building a second instance with the defaults would silently reset the values chosen for the first. GamePlayer holds its own ZonasImpulso in _zonasImpulso, and instance fields fit that: each player's object returns the strengths it was built with. The consequence is that two instances with different strengths give different impulses for the same sphere, which I find acceptable and state in the field comment.

The value 0 needs some care, because recibeImpulso already returns 0 when no zone is touched. If a zone could be given strength 0 with no further handling, touching it would return 0 straight away and the later zones would not be checked. With overlapping zones, a zone meant to do nothing would then block one that should push. Treating 0 as switched off and skipping such a zone removes that conflict, and it also gives a level a simple way to use fewer than four zones. The returned 0 then means that no active zone is being touched.

The skip and the contact query are needed four times, so I put them in a private method, tocaZona, which takes the player's collision object, the sphere's body and the impulse. It returns false for an impulse of 0 without querying anything, and otherwise reports whether GetContacts returned a contact set. Repeating an extra condition in four copies of the same block would make it easy to pair a sphere with the wrong strength. With the helper, each call names the sphere and its impulse side by side.

The order of the checks stays as it is: first, second, third, fourth, and the first active zone touched decides the result. I do not switch to picking the strongest zone or adding the strengths together. With the defaults, a player touching the third and fourth zones gets 13 today, and either of those rules would change that result.

Take a body that touches only the fourth zone. The present lines find no contact with the first three spheres and return 19. Under the new lines, an instance built without strengths holds 19 in _impulso4 and returns 19 as well, while one built with impulso4 set to 25 returns 25.

Now take a body that touches the first and fourth zones together. The present lines return 13, because the first sphere is checked first, and the default strengths keep that result. If the instance is built with impulso1 set to 0, tocaZona returns false for the first sphere, the second and third report no contact, and the fourth gives 19. Without the skip, the same call would return 0 and the player would not be lifted at all.

Some limits remain. Switching a zone off affects only recibeImpulso: its sphere is still a body that other code can query, because the static fields are public and I leave them alone. A negative strength is neither rejected nor corrected; it is returned as given, and what it does to a player depends on how the caller applies the value, which still has to be checked before anyone uses one. The comments that state the fixed 13 and 19 have to go, since they would no longer be true, and the returns text should say that 0 means no active zone is touched.

A test should first pin the defaults: with only positions passed, touching each zone alone gives 13, 13, 13 and 19, and touching none gives 0. It should then use four different strengths, so that a sphere paired with the wrong value is caught. The overlap case with the first zone at 0 needs its own test, as does a body touching only a switched-off zone, which must get 0. Finally, building a second instance with the defaults must not change the strengths that the first one returns.

@@ -2,7 +2,8 @@
  * Sets up four small static trigger spheres in a physics simulation and tells the caller which
  * impulse a body touching one of them should get. The constructor builds them at the four given
  * positions from one shared sphere shape. recibeImpulso asks the simulation's collision domain for
- * contacts between a given object and each sphere in turn.
+ * contacts between a given object and each sphere in turn. The impulse of each zone can be chosen
+ * at construction, and a zone whose impulse is 0 is switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,16 @@
         public static RigidBody sphereMeshCollision3;
 
         /// <summary>
+        /// Impulse that each zone gives, in the same order as the positions. Unlike the spheres,
+        /// these belong to the instance, so building another one doesn't change them.
+        /// An impulse of 0 switches the zone off.
+        /// </summary>
+        float _impulso1;
+        float _impulso2;
+        float _impulso3;
+        float _impulso4;
+
+        /// <summary>
         ///Inialiaza las zonas de impulso 
         /// </summary>
         /// <param name="simulation"></param>
@@ -56,9 +67,19 @@
         /// <param name="pos2"></param>
         /// <param name="pos3"></param>
         /// <param name="pos4"></param>
-        public ZonasImpulso(Simulation simulation, Vector3F pos1, Vector3F pos2, Vector3F pos3, Vector3F pos4)
+        /// <param name="impulso1">impulso que da la zona de pos1, con 0 queda desactivada</param>
+        /// <param name="impulso2">impulso que da la zona de pos2, con 0 queda desactivada</param>
+        /// <param name="impulso3">impulso que da la zona de pos3, con 0 queda desactivada</param>
+        /// <param name="impulso4">impulso que da la zona de pos4, con 0 queda desactivada</param>
+        public ZonasImpulso(Simulation simulation, Vector3F pos1, Vector3F pos2, Vector3F pos3, Vector3F pos4,
+            float impulso1 = 13f, float impulso2 = 13f, float impulso3 = 13f, float impulso4 = 19f)
         {
             _simulation = simulation;
+
+            _impulso1 = impulso1;
+            _impulso2 = impulso2;
+            _impulso3 = impulso3;
+            _impulso4 = impulso4;
 
            
 
@@ -119,44 +140,55 @@
         ///devuelve la cantidad de impulso que queremos que se enganche
         /// </summary>
         /// <param name="collisionPlayer">Cuerpo colisionador</param>
-        /// <returns>altura que se le queire dar al player</returns>
+        /// <returns>altura que se le queire dar al player, 0 si no toca ninguna zona activa</returns>
         public float recibeImpulso(CollisionObject collisionPlayer)
         {
-            // GetContacts returns null when the two objects aren't touching. The spheres are
-            // checked in order, and the first one touched decides the result.
-            ContactSet contactSet = _simulation.CollisionDomain.GetContacts(collisionPlayer, ZonasImpulso.sphereMeshCollision.CollisionObject);
-
-            if (contactSet != null)
+            // The spheres are checked in order, and the first active one touched decides the
+            // result.
+            if (tocaZona(collisionPlayer, ZonasImpulso.sphereMeshCollision, _impulso1))
             {                
-                // Each of the first three zones gives 13.
-                return 13;
+                return _impulso1;
             }
 
-            contactSet = _simulation.CollisionDomain.GetContacts(collisionPlayer, ZonasImpulso.sphereMeshCollision1.CollisionObject);
-
-            if (contactSet != null)
+            if (tocaZona(collisionPlayer, ZonasImpulso.sphereMeshCollision1, _impulso2))
             {
-                return 13;
+                return _impulso2;
             }
 
-            contactSet = _simulation.CollisionDomain.GetContacts(collisionPlayer, ZonasImpulso.sphereMeshCollision2.CollisionObject);
-
-            if (contactSet != null)
+            if (tocaZona(collisionPlayer, ZonasImpulso.sphereMeshCollision2, _impulso3))
             {
-                return 13;
+                return _impulso3;
             }
 
-            contactSet = _simulation.CollisionDomain.GetContacts(collisionPlayer, ZonasImpulso.sphereMeshCollision3.CollisionObject);
-
-            if (contactSet != null)
+            if (tocaZona(collisionPlayer, ZonasImpulso.sphereMeshCollision3, _impulso4))
             {
-                // The fourth zone gives 19.
-                return 19;
+                return _impulso4;
             }
 
 
-            // 0 means no zone is being touched.
+            // 0 means no active zone is being touched.
             return 0;
+        }
+
+        /// <summary>
+        ///Comprueba si el player esta tocando una zona activa
+        /// </summary>
+        /// <param name="collisionPlayer">Cuerpo colisionador</param>
+        /// <param name="zona">esfera de la zona</param>
+        /// <param name="impulso">impulso de la zona, con 0 esta desactivada</param>
+        /// <returns>true si la zona esta activa y el player la toca</returns>
+        private bool tocaZona(CollisionObject collisionPlayer, RigidBody zona, float impulso)
+        {
+            // A switched off zone is skipped, so it can't hide another zone that it overlaps.
+            if (impulso == 0)
+            {
+                return false;
+            }
+
+            // GetContacts returns null when the two objects aren't touching.
+            ContactSet contactSet = _simulation.CollisionDomain.GetContacts(collisionPlayer, zona.CollisionObject);
+
+            return contactSet != null;
         }
 
     }
